The progression map decides which node is playable by node id alone. If a progression lists the same node id more than once, every such marker shows as playable, and starting from the map launches the first of them, even one the player has already beaten. A node from a different progression that shares the id is also treated as playable. The map should show at most one playable node, the one the player has actually reached in that progression, and start the game there. If the stored position no longer matches, the first node with that id in the same progression should stay playable.

The question this code has to answer is which entry of the progression the player stands on. `DetermineCurrentNodeState` answers it with one comparison, `node.NodeId == GameConfig.ProgressionNode.NodeId`, and returns `Playable` on a match before it looks at any wins. `FindFirstPlayableNodeIndex` runs the same check over `ProgressionNodes` and returns the first index that comes out `Playable`. Both are right only as long as a node id appears once in the list and never turns up in another progression.

Nothing in these lines guarantees that. The wins lookup just below the comparison does not use the node id at all: it calls `PvEProgressTracker.GetWins(node.ProgressionId, node.NodeIndex)`. So within this one method a node has two identities, a loose one for being current and a precise one for being beaten. A node id says what is played, and it is also what `NodeDataService.GetNode` is keyed on. The progression and the index say where in the run it is played. Listing one encounter twice, say an early fight that returns later, is a natural thing for the data to do.

Take a list with ids A, B, A at node indexes 0, 1 and 2, where the player has won the first two and the configured node is A at index 2. Under the present lines entry 0 matches on the id and is `Playable`, entry 1 has a win and is `Completed`, and entry 2 is `Playable` as well. Two markers are lit, and `FindFirstPlayableNodeIndex` returns 0. The game then starts with a node that is already beaten, and the play signal carries index 0 instead of 2. If the wins are recorded under the node that was played, which is probably so, the player could not move past this point from here.

With the new lines the search passes over entry 0, because its index is 0 and the configured one is 2, and only remembers it. Entry 1 has another id and is skipped. Entry 2 agrees on progression, id and index, so 2 is returned. The states become `Completed`, `Completed`, `Playable`, and the start lands on the marker that is lit. At the beginning of the same run, with A at index 0 configured and no wins, the present code lights entries 0 and 2, while the new code lights entry 0 and leaves entry 2 `Locked`.

The simplest repair would be to extend the comparison in `DetermineCurrentNodeState` with the progression and the index, and leave the search as it is. I decide against that because of what happens when the configured index is out of step with the list. If a progression gains an entry near its start, a configured node that was stored earlier could still hold the old index. A strict comparison would then find nothing, `FindFirstPlayableNodeIndex` would return -1, and `SelectFirstPlayableNode` would do nothing. Today that player still gets a playable node through the id, and I do not want to take it away.

So the search has two levels. An entry that agrees on all three values wins at once. Failing that, the first entry with the configured progression and id is used, which is the entry today's code would pick among those of that progression. For a list A, B, C with indexes 0, 1, 2 and a configured B whose index is 5, the present code returns 1 and the new code also returns 1, by way of the remembered entry. When neither level matches, the result is still -1, so the check for `firstPlayableNodeIndex >= 0` keeps its meaning.

A two-level rule cannot be decided by looking at a single node, because whether the remembered entry counts depends on whether a better one comes later. That is why the dependency between the two methods has to turn around. The search becomes the only place that decides, and `DetermineCurrentNodeState` takes an index plus the playable index and merely compares them. This also gives the property I care about most: at most one marker can be `Playable`, since only one index can equal the result. `CreateNodeViews` asks for that index once before its loop and passes it along for each node.

I do not keep the index in a field. `SelectFirstPlayableNode` works out the playable node at the moment it is called, against whatever `GameConfig.ProgressionNode` holds then, and a stored value could go stale if the configuration moves on while the map is up. A second pass over a short list costs nothing worth saving.

The progression has to agree at both levels. A configured node from another progression that happens to share an id is not the player's position on this map, so the entry should be judged by its own wins. That is a visible difference: such an entry is `Playable` today and becomes `Completed` or `Locked`. I compare `ProgressionId` on both sides as the nodes carry it, which avoids any assumption about how it relates to a progression's name.

The loop in `CreateNodeViews` stops at the shorter of the node list and the attach points, while the search covers the whole list. I leave both as they are. If the playable node lies beyond the last attach point, no marker is lit, but the start still goes to the right node. Limiting the search to shown nodes would leave such a player with nothing to start, which is a different decision from the one at hand.

`FindFirstPlayableNodeIndex` and `SelectFirstPlayableNode` keep their names, signatures and the -1 convention. `ProgressionScreenViewMediator` has a `GetCurrentMap` that returns this mediator, so it probably calls one or both of them, and it needs no change. The private state method does change its parameters. The comments that describe playability as a match on the node id need to follow, including the description at the top and the one on `ProgressionNodes`, where it helps to say that ids may repeat.

A test should pin the repeated id first: A, B, A with the last entry configured must return 2 and yield exactly one `Playable` state, with the earlier A following its wins. Next comes the out-of-step index, which must fall back to the first matching id, and a variant in which an exact match sits after a loose one, so that an early return on the loose match is caught. A configured node from another progression with a shared id must give -1. Finally, a list with unique ids and a matching index should give the same states as today, including a configured node that already has wins and still shows as `Playable`.

@@ -3,9 +3,11 @@
  * On registration it takes the current progression name from the navigation model, loads that
  * progression's config and node list, and creates one node view per node, bounded by the view's
  * attach points. Each node gets a state, a chest avatar chosen by representation type and faction,
- * optional hero art and an automation id. SelectFirstPlayableNode finds the first Playable node,
- * dispatches the transition signal and click sound, then shows the deck recipe warning, whose
- * completion dispatches the play signal with that node.
+ * optional hero art and an automation id. At most one node is Playable: the one GameConfig names
+ * by progression, node id and node index, or the first one with that progression and node id when
+ * no index matches. SelectFirstPlayableNode finds that node, dispatches the transition signal and
+ * click sound, then shows the deck recipe warning, whose completion dispatches the play signal
+ * with that node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Filled in OnRegister; its indexes line up with the attach point indexes used when
-        /// creating node views.
+        /// creating node views. The same node id may occur more than once, so a node id alone does
+        /// not identify an entry; its ProgressionId and NodeIndex do.
         /// </summary>
         private List<ProgressionNode> ProgressionNodes;
         private ProgressionConfig ProgressionConfig;
@@ -79,12 +82,15 @@
 
         private void CreateNodeViews()
         {
+            // Resolved once for the whole map, so that no two markers can be Playable.
+            var playableNodeIndex = FindFirstPlayableNodeIndex();
+
             // Stops at the shorter of the node list and the attach point list, so surplus nodes
             // are not shown and surplus attach points stay empty.
             for (var i = 0; i < ProgressionNodes.Count && i < View.NodeAttachPoints.Count; i++)
             {
                 var nodeId = ProgressionNodes[i].NodeId;
-                var state = DetermineCurrentNodeState(ProgressionNodes[i]);
+                var state = DetermineCurrentNodeState(i, playableNodeIndex);
                 var attachPoint = View.CreateNode(i, ResourceInstantiator);
                 NodeRepresentationType avatarType;
                 string repConfigId;
@@ -155,34 +161,46 @@
             return representationNodeView;
         }
 
-        private ProgressionNodeView.NodeState DetermineCurrentNodeState(ProgressionNode node)
-        {
-            // The node matching the configured progression node is Playable regardless of wins;
-            // any other node is Completed with at least one recorded win, else Locked.
-            if (node.NodeId == GameConfig.ProgressionNode.NodeId)
+        /// <summary>
+        /// Returns the state of the node at nodeIndex in ProgressionNodes. playableNodeIndex is the
+        /// result of FindFirstPlayableNodeIndex, which may be -1.
+        /// </summary>
+        private ProgressionNodeView.NodeState DetermineCurrentNodeState(int nodeIndex, int playableNodeIndex)
+        {
+            // The playable node is Playable regardless of wins; any other node, even one with the
+            // same node id, is Completed with at least one recorded win, else Locked.
+            if (nodeIndex == playableNodeIndex)
             {
                 return ProgressionNodeView.NodeState.Playable;
             }
 
+            var node = ProgressionNodes[nodeIndex];
             var wins = PvEProgressTracker.GetWins(node.ProgressionId, node.NodeIndex);
             return wins == 0 ? ProgressionNodeView.NodeState.Locked : ProgressionNodeView.NodeState.Completed;
         }
 
         /// <summary>
-        /// Returns the index into ProgressionNodes of the first Playable node, or -1 when no node
-        /// matches the configured node id.
+        /// Returns the index into ProgressionNodes of the Playable node, or -1 when no node matches
+        /// the configured progression and node id. A node that also has the configured node index
+        /// is preferred; without one, the first node with the configured node id is taken.
         /// </summary>
         public int FindFirstPlayableNodeIndex()
         {
+            var firstMatchingIdIndex = -1;
             for (var i = 0; i < ProgressionNodes.Count; ++i)
             {
-                var state = DetermineCurrentNodeState(ProgressionNodes[i]);
-                if (state != ProgressionNodeView.NodeState.Playable)
+                var node = ProgressionNodes[i];
+                if (!HasConfiguredNodeId(node))
                     continue;
 
-                return i;
-            }
-            return -1;
+                if (node.NodeIndex == GameConfig.ProgressionNode.NodeIndex)
+                    return i;
+
+                // Keeps the map playable when the configured index is out of step with the list.
+                if (firstMatchingIdIndex < 0)
+                    firstMatchingIdIndex = i;
+            }
+            return firstMatchingIdIndex;
         }
 
         public void SelectFirstPlayableNode()
@@ -208,5 +226,15 @@
             };
             ShowDeckRecipeWarningScreenSignal.Dispatch(showWarningScreenConfig);
         }
+
+        /// <summary>
+        /// Tells whether the node has the progression and node id of the configured progression
+        /// node. Several nodes of one progression can pass, since a node id may be repeated.
+        /// </summary>
+        private bool HasConfiguredNodeId(ProgressionNode node)
+        {
+            var configuredNode = GameConfig.ProgressionNode;
+            return node.ProgressionId == configuredNode.ProgressionId && node.NodeId == configuredNode.NodeId;
+        }
     }
 }
